On the capital gains tax self-assessment screen the minus key is blocked in the amount boxes, but a negative figure can still get in another way, for example by pasting. The form's validation then raises no objection. Validation should refuse a negative amount that the user is able to correct, say so, and take them to that box. Locked returns must not be held up.

The screen's rule is that amounts are not negative, yet the only thing enforcing it is the KeyPress handler, which drops the minus key. The comment on that handler says why it matters: SetDoubleValue would otherwise accept a negative number. A key filter sees only keystrokes, so text that arrives by paste, or a negative value already in the stored record, probably never passes through it. ValidateCGI is the natural second line, but it starts by resetting BriteRel.Validate to false and goes straight to a rule about positive amounts, so nothing at that point looks for a value below zero.

Take a box holding "-150" with every other box at 0 and the declaration unticked. Today -150 is not a positive amount, so the tick-box rule is not triggered by it and no message about the sign appears. With the new check, -150 is below 0, BriteRel.Validate becomes true, the user is told that a negative amount cannot be entered for the year, and focus lands on that box. A box holding "150" is not negative, so it goes on to the declaration rule exactly as now. Zero, empty and unparsable boxes count as 0 and are not caught either.

I considered tightening the input side instead, by stripping the sign as the text changes. That would silently turn a pasted -150 into 150, a different figure from the one the user supplied, and on a tax return I would rather stop and ask. Validation already has a way to signal failure through BriteRel.Validate, so I use that along with the same message helper and the same repositioning of pnl_Body. The check runs first, because asking for a declaration over figures that include an invalid one is the wrong order. The search for the offending box goes in a small private method beside the minus-key handler, so the two halves of the rule sit together, and it returns the box itself so that the caller can focus it.

Locked returns need care. DisableEnableFields switches off the boxes for a return that cannot be edited, and failing validation there would leave the user with an error they cannot fix. I therefore consider only boxes whose Enabled is true. That property also reads false when a parent container is disabled, so switching off the surrounding panel is enough. The summary on ValidateCGI lists the rules that set BriteRel.Validate, so it has to mention this one too.

Tests should pin down that a negative value in each of the eight boxes fails and focuses that box, that the first one in order wins when several are negative, that the same value on a disabled form does not fail this check, and that zero and positive amounts still reach the later rules. Callers will notice one difference: BriteRel.Validate can now come back true for a negative amount. The details form that creates this one probably reads that flag already, but how it reacts before saving still has to be checked.

@@ -272,13 +272,27 @@
 
         
         /// <summary>
-        /// BriteRel.Validate is reset to false on entry and set to true when the tick-box
-        /// rule or the both-balances rule fails. The caller reads it to decide whether to continue.
+        /// BriteRel.Validate is reset to false on entry and set to true when the negative-amount
+        /// rule, the tick-box rule or the both-balances rule fails. The caller reads it to decide
+        /// whether to continue.
         /// </summary>
         public void ValidateCGI()
         {
             // Reset first so that an earlier failed validation does not carry over into this run.
             BriteRel.Validate = false;
+
+            // Runs first, because the rules below only look for amounts above 0.
+            Control negativeBox = FindNegativeAmountBox();
+            if (negativeBox != null)
+            {
+                BriteRel.Validate = true;//the valitaion couldnt success
+                RelateMessage.MsgInformation("You cannot enter a negative amount in the Self Assessment to Capital Gains Tax for the year " + BriteRel.TaxYear.ToString());
+                pnl_Body.Visible = true;
+                pnl_Body.Top = 25;
+                negativeBox.Focus();
+                return;
+            }
+
             // Any positive amount in any of the eight boxes requires the declaration tick.
             // Example: only the overpaid balance holds 150 and the box is unticked, so the check
             // fails. Zero, empty and unparsable boxes all count as 0 and do not trigger it.
@@ -432,6 +446,22 @@
         }
 
         /// <summary>
+        /// Returns the first amount box that holds a negative number, or null when there is none.
+        /// Disabled boxes are skipped, because the user could not correct them on a locked return.
+        /// </summary>
+        private Control FindNegativeAmountBox()
+        {
+            Control[] amountBoxes =
+            {
+                this.txt_selfamtchargeablegainscgt, this.txt_selftaxchargecgt,
+                this.txt_selftaxpayablecgt, this.txt_selfamtsurchargeduecgt,
+                this.txt_selfamtlptsurchargeduecgt, this.txt_selfamttaxpaiddirectcgt,
+                this.txt_selfbalancetaxpayablecgt, this.txt_selfbalancetaxoverpaidcgt
+            };
+            return amountBoxes.FirstOrDefault(box => box.Enabled && SetDoubleValue(box.Text) < 0);
+        }
+
+        /// <summary>
         /// Drops the minus key on every amount box so a negative sign cannot be typed; this matters
         /// because SetDoubleValue would otherwise accept a negative number.
         /// </summary>
